Cancelling matchmaking from the mode-selection islands misbehaves. Any island is supposed to cancel a pending match. In practice, clicking 3v3 to cancel a 1v1 search fails for a player with fewer than three battle pets: the "not enough pets" tooltip appears, no exit request is sent and the matching overlay stays up. A cancel click also overwrites the stored BattleMode with the clicked island's mode, and cancelling from 1v1 can raise the guide flag. A cancel should only cancel: leave both queues, hide the overlay and reset the state. The pet check, BattleMode and the guide should apply to joins only.

Each island handles its own click, but join-or-cancel is decided by the static `ismatch` flag that all islands share. The header comment states the intended behaviour: a join on one island is cancelled by a click on any island. Both `OnClick1V1` and `OnClick3V3` follow one shape. They fetch the avatar, run a pet-count gate, branch on `ismatch` to join or exit, flip the flag, and write `BattleMode`. `OnClick1V1` then also raises the `Guide` data node when `avatar.Guides` does not contain 6.

The problem is the order of these steps. The pet-count gate (`avatar.BattlePetList.Count < 1` for 1v1, `< 3` for 3v3) runs before the `ismatch` branch, so it applies to cancels as well as joins. Writing `BattleMode` and raising the guide happen after the branch, so they run in both cases too. In effect a cancel is handled as "a join that happens to send exit requests". That contradicts the documented rule that any island can cancel.

Take a player with two battle pets. A click on 1v1 passes the gate (2 is not below 1) and sends `reqJoinMatchs(1)`. `matching()` sees `ismatch` false and shows the overlay. Then `ismatch` becomes true and `BattleMode` becomes 1. If the player then clicks 3v3 to cancel, the gate sees 2 < 3, shows localized text 210 and returns. No exit request goes out, `ismatch` stays true and the overlay stays visible. From the player's side the 3v3 island is a dead button during a 1v1 search, and the message claims they lack pets for something they never asked to start.

A second case: a player with three pets joins 3v3, so `BattleMode` is 3, then cancels by clicking 1v1. The exit requests for both queues are sent and the overlay hides, which is correct. But `BattleMode` is then set to 1, although no 1v1 activity was started. If `avatar.Guides` lacks 6, `Guide` is also set to true, so the guide for a first match is triggered by backing out of one. Whatever reads `BattleMode` later probably expects the mode the player last joined, not the island they happened to use to cancel.

The fix is to decide "cancel or join" first, right after the avatar is fetched and checked. If `ismatch` is true, the click cancels, regardless of which island or how many pets. Only on the join path do the pet gate, the join request, the `BattleMode` write and, for 1v1, the guide check apply. Since both islands cancel the same way, I move the cancel into one private helper that takes the avatar. It sends `reqExitMatchs(1)` and `reqExitMatchs(3)` in the current order, calls `matching()` while `ismatch` is still true so the overlay hides, and then sets `ismatch` to false. Keeping this in one place means the two click handlers cannot drift apart again.

I considered two alternatives. The first is to track which mode is pending instead of a boolean, so each island cancels only its own queue. That conflicts with the documented "any island cancels" rule, and the current cancel already leaves both queues. Narrowing it would change behaviour the server side probably relies on. The second is to keep the `if (!ismatch) ... else ...` shape and just move the gate into the join branch. That works, but the `BattleMode` write and the guide check would still sit after both branches and need duplicated guards. Returning early from a cancel is simpler and makes the join path read straight through.

With the early return, the `ismatch = !ismatch` toggle becomes two explicit assignments: `true` after a join and `false` in the cancel helper. The timing stays the same. `matching()` still runs before the assignment, so it reads the state before the click. I put a short comment above `matching()` to say that callers update `ismatch` only after it returns. The old remark about the flag flipping after `matching()` lived inside `OnClick1V1`, and without the toggle it would be false there.

The avatar null handling should not change. Today, when `player()` returns null, both compound conditions (`avatar != null && ...` and `if (avatar != null)`) are false and the click does nothing. Both handlers now return at once on a null avatar, which gives the same result without the repeated null tests. The pet thresholds, text id 210, the join calls `reqJoinMatchs(1)` and `reqJoinMatchs(3)`, the `BattleMode` values 1 and 3, and the guide id 6 keep their present values. Only the cases where they run change.

The existing comments need updating. The header says that a join is cancelled by a click on any island. I extend it to say that such a cancel skips the pet check and leaves `BattleMode` and the guide flag alone. The `ismatch` summary currently says only that the flag is shared and reset in `OnEnable`. I add that it is true while a join is pending. The comment about pet counts now says "no join request is sent", because the gate no longer covers cancels. The guide comment stays, since the guide is still raised only from 1v1 and only when step 6 is missing, now limited to joins.

There are edge cases. When the 1v1 island was used to cancel, the guide was raised before whenever step 6 was missing and is not now. That is intended, but it is a change a caller could notice. A player who meets the pet count sees the same join behaviour as before. An island whose name is neither "1v1" nor "3v3" still ignores clicks because `OnPointerClick` is untouched, so such an island still cannot cancel. `OnEnable` still resets `ismatch` and `OnDisable` still destroys the shared overlay; those are outside this fix. `matching()` plays `click_correct` only on the show path, and a cancel still takes the early-return hide path, so cancel sound behaviour is unchanged.

Using the examples under the new code: the two-pet player who joined 1v1 and clicks 3v3 hits the `ismatch` early return. Both exit requests are sent, the overlay is hidden, `ismatch` becomes false and `BattleMode` stays 1. The three-pet player who joined 3v3 and cancels through 1v1 gets the same cancel. `BattleMode` stays 3 and `Guide` is untouched even when `Guides` lacks 6. A zero-pet player clicking 1v1 with nothing pending still gets text 210 and nothing is sent.

A test should check these cases. With `ismatch` true and fewer than three pets, a 3v3 click sends exactly `reqExitMatchs(1)` then `reqExitMatchs(3)` and no tooltip. A cancel through either island leaves `BattleMode` and `Guide` unchanged. A join still sets `BattleMode` to the clicked mode and, for 1v1 without guide step 6, raises `Guide`. A join below the pet threshold still shows text 210 and leaves `ismatch` false. It should also check that the overlay is visible after a join and hidden after a cancel, which confirms that `matching()` still sees the state from before the click.

Nothing outside this class has to change. In the wider program, `MatchGame` keeps an array of island GameObjects found under its map. It does not call into the click handlers, so the new private helper and the restructured private methods do not affect it. The public handler signatures, the static field names and the overlay's Resources names all stay as they are.

@@ -3,7 +3,8 @@
  * matchmaking. Hovering shows the parent's first child, sets the "dao" child's animator to fight
  * and tweens it to unit scale; leaving the island reverses both. Clicks are routed by the
  * GameObject's name. The static ismatch flag and static go overlay are shared by every island, so
- * a join on one island is cancelled by a click on any island. matching() shows, hides or creates
+ * a join on one island is cancelled by a click on any island. Such a cancel skips the battle-pet
+ * check and leaves BattleMode and the guide flag untouched. matching() shows, hides or creates
  * the localized matching overlay under the main camera.
  */
 using DG.Tweening;
@@ -14,7 +15,8 @@
 public class island : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
-    /// Shared by all islands and reset to false whenever any island is enabled.
+    /// Shared by all islands and reset to false whenever any island is enabled. True while a join
+    /// request is pending, in which case a click on any island cancels it.
     /// </summary>
     private static bool ismatch = false;
     private Vector3 dao;
@@ -67,40 +69,34 @@
     {
 
         Avatar avatar = (Avatar)KBEngine.KBEngineApp.app.player();
+        if (avatar == null)
+        {
+            return;
+        }
+        // A click while a match is pending only cancels it, whichever island was clicked.
+        if (ismatch)
+        {
+            CancelMatch(avatar);
+            return;
+        }
         // 1v1 needs at least one battle pet, and 3v3 needs three. With fewer, localized text 210
-        // is shown and no request is sent.
-        if (avatar != null && avatar.BattlePetList.Count < 1)
+        // is shown and no join request is sent.
+        if (avatar.BattlePetList.Count < 1)
         {
             Tooltip.Instance.Tip(GameEntry.GetComponent<LocalizationComponent>().Get(210));
             return;
         }
-        if (avatar != null)
+        //加入比赛
+        avatar.reqJoinMatchs(1);
+        matching();
+        ismatch = true;
+        GameEntry.GetComponent<DataNodeComponent>().SetData<VarULong>("BattleMode", 1);
+
+        // The guide flag is raised only when joining 1v1, and only while guide step 6 is missing
+        // from the avatar's Guides.
+        if (!avatar.Guides.Contains(6))
         {
-            if (!ismatch)
-            {
-                //加入比赛
-                avatar.reqJoinMatchs(1);
-                matching();
-            }
-            else
-            {
-                //退出比赛
-                avatar.reqExitMatchs(1);
-                avatar.reqExitMatchs(3);
-                matching();
-            }
-            // The flag flips after matching(), so matching reads the state before the click. False
-            // means a join was just sent and the overlay is shown; true means an exit was sent and
-            // the overlay is hidden.
-            ismatch = !ismatch;
-            GameEntry.GetComponent<DataNodeComponent>().SetData<VarULong>("BattleMode", 1);
-
-            // The guide flag is raised only from 1v1, and only while guide step 6 is missing from
-            // the avatar's Guides.
-            if (!avatar.Guides.Contains(6))
-            {
-                GameEntry.GetComponent<DataNodeComponent>().SetData<VarBool>("Guide", true);
-            }
+            GameEntry.GetComponent<DataNodeComponent>().SetData<VarBool>("Guide", true);
         }
     }
 
@@ -108,30 +104,40 @@
     {
 
         Avatar avatar = (Avatar)KBEngine.KBEngineApp.app.player();
-        if (avatar != null && avatar.BattlePetList.Count < 3)
+        if (avatar == null)
+        {
+            return;
+        }
+        if (ismatch)
+        {
+            CancelMatch(avatar);
+            return;
+        }
+        if (avatar.BattlePetList.Count < 3)
         {
             Tooltip.Instance.Tip(GameEntry.GetComponent<LocalizationComponent>().Get(210));
             return;
         }
-        if (avatar != null)
-        {
-            if (!ismatch)
-            {
-                //加入比赛
-                avatar.reqJoinMatchs(3);
-                matching();
-            }
-            else
-            {
-                //退出比赛
-                avatar.reqExitMatchs(1);
-                avatar.reqExitMatchs(3);
-                matching();
-            }
-            ismatch = !ismatch;
-            GameEntry.GetComponent<DataNodeComponent>().SetData<VarULong>("BattleMode", 3);
-        }
+        //加入比赛
+        avatar.reqJoinMatchs(3);
+        matching();
+        ismatch = true;
+        GameEntry.GetComponent<DataNodeComponent>().SetData<VarULong>("BattleMode", 3);
     }
+
+    private void CancelMatch(Avatar avatar)
+    {
+        //退出比赛
+        // The pending mode is not tracked, so both queues are left.
+        avatar.reqExitMatchs(1);
+        avatar.reqExitMatchs(3);
+        matching();
+        ismatch = false;
+    }
+
+    // Callers update ismatch only after this returns, so it reads the state before the click.
+    // False means a join was just sent and the overlay is shown; true means a cancel was sent and
+    // the overlay is hidden.
     private void matching()
     {
         if (ismatch)
